Each daily mission pays its own coins when it is claimed, and nothing more happens when the player claims the last one of the day. There is no incentive to finish the whole set rather than just the easiest mission.

We want a designer to be able to set an extra coin reward in the inspector, paid once along with the claim that completes the day's set. Other screens should be able to ask how large that bonus is and whether every mission of the day is claimed. With no bonus configured, payouts must stay exactly as they are now.

A claim today is a purely local matter. ClaimMission pays the mission's _pRewardCoins through ControllerCurrency.CoinsAdd, logs the claim and returns true. Nothing in that ending looks at the other missions, so the last claim of the day is treated exactly like the first. The serialized data beside it is only the _missions array, so a designer has nowhere to put a reward that belongs to the set rather than to one mission.

The natural moment to pay is inside the claim itself. Its comment already says that it pays a complete, unclaimed mission and returns false when the mission cannot be claimed. Each mission can therefore be claimed successfully only once in a day, and exactly one successful claim turns an incomplete set into a complete one. If the bonus depends on that transition, it is paid once without any further bookkeeping. I could store a separate "bonus paid" marker in PlayerPrefs, but it would duplicate what the claim marks already say and would be one more thing to clear on a new day. The saved data keeps its present shape.

The other route is a separate bonus claim with its own button. That needs UI work elsewhere and a persisted state of its own, and it leaves room for a player to earn the bonus and never collect it. Paying along with the last claim avoids all of that. It does mean the payout can exceed the mission's own reward, so the slot that calls ClaimMission may want to show the extra amount; whether it animates coins from the mission's reward alone still has to be checked. The return value stays a plain bool with the same meaning, so that caller needs no change to keep working.

For the question "is the whole set claimed?" I walk the active missions by index and stop at the first unclaimed one. The level complete screen already runs the same kind of loop over _pNumDailyMissionsActive with GetMissionClaimed, so this is an established reading of the day's set, and it belongs on the controller. An empty set needs care: the loop would never run, and a bare true at the end would report "all claimed" with nothing to claim. Returning numActive > 0 settles that as false.

The amount is a serialized int that defaults to 0, so an existing scene pays no bonus until someone sets one. A negative number typed in the inspector must not take coins away, so the public getter clamps it with Mathf.Max, and the payout reads its amount through that getter. Whatever a screen displays is then the same figure the player receives. The bonus goes through the same CoinsAdd call with the same GAMEPLAY reason and FREE currency type as a mission reward, since it is earned the same way.

Take two active missions worth 100 and 150 coins. Today the first claim pays 100 and the second pays 150, 250 in all, whatever order they come in. With a bonus of 50, the first claim still pays 100 because the other mission is unclaimed; the second pays 150 and then 50, for 300. With the bonus at 0 or at -20, the total remains 250. If only one mission is active, its single claim completes the set and brings the bonus at once, which seems the right reading.

The check has to come after the mission is marked claimed, otherwise the last mission would count itself as missing. I put it at the end of the method, after the mission's own payout and log, just before the return. One consequence is that a player who has already claimed everything on the day a bonus is first configured gets nothing extra until the next set, because no further claim succeeds that day. I accept that rather than pay retroactively.

Tests should pin down the 250 and 300 totals, in both claim orders, and that a repeated claim returns false and adds no coins. They should also cover a zero and a negative bonus, the set query with no active missions, and a second day on which completing the set pays the bonus again.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The daily missions: one per mission type, counted from the game's events (enemies defeated,
 /// nommies bought), claimed for coins once complete, and started afresh each UTC day.
+/// The claim that completes the day's set can pay a bonus on top (set in the inspector, 0 for none).
 /// Counts, claims and the day are kept in PlayerPrefs.
 /// </summary>
 public class ControllerDailyMissions : MonoBehaviour
@@ -32,6 +33,9 @@
 
     [SerializeField] private DailyMission[] _missions;
 
+    // Extra coins for claiming every mission of the day; 0 for no bonus
+    [SerializeField] private int _allClaimedBonusCoins = 0;
+
     #endregion
 
     #region Properties
@@ -123,7 +127,33 @@
     }
 
     /// <summary>
+    /// Whether every mission of the day has been claimed; false when no missions are active.
+    /// </summary>
+    public bool GetAllMissionsClaimed()
+    {
+        int numActive = _pNumDailyMissionsActive;
+        for (int i = 0; i < numActive; i++)
+        {
+            if (!GetMissionClaimed((eDmType)i))
+            {
+                return false;
+            }
+        }
+
+        return numActive > 0;
+    }
+
+    /// <summary>
+    /// The extra coins paid along with the claim that completes the day's set; 0 when there is no bonus.
+    /// </summary>
+    public int GetAllClaimedBonusCoins()
+    {
+        return Mathf.Max(_allClaimedBonusCoins, 0);
+    }
+
+    /// <summary>
     /// Pays a complete, unclaimed mission's coins and marks it claimed; false when it cannot be claimed.
+    /// The claim that completes the day's set also pays the bonus, if there is one.
     /// </summary>
     public bool ClaimMission(eDmType type)
     {
@@ -139,6 +169,16 @@
         ControllerCurrency.CoinsAdd(mission._pRewardCoins, eEventReasonCurrencySoftGain.GAMEPLAY, eEventCurrencyType.FREE);
 
         Debug.Log(DEBUG_LOG_PREFIX + "Mission claimed: " + type + " for " + mission._pRewardCoins + " coins");
+
+        // Each mission is claimed only once a day, so the set is completed (and the bonus paid) only once
+        int bonus = GetAllClaimedBonusCoins();
+        if (bonus > 0 && GetAllMissionsClaimed())
+        {
+            ControllerCurrency.CoinsAdd(bonus, eEventReasonCurrencySoftGain.GAMEPLAY, eEventCurrencyType.FREE);
+
+            Debug.Log(DEBUG_LOG_PREFIX + "All missions claimed: bonus of " + bonus + " coins");
+        }
+
         return true;
     }
 
